The scrolling list panel only understands the Up and Down keys. Each press moves the selection by one item, or scrolls 40 pixels when no selectable item is fully visible in that direction. On long lists such as history or menu screens, getting from the top to the bottom takes many presses. PageUp and PageDown currently do nothing beyond a repaint. They should move through the list a page at a time and leave a sensible item selected in the new view, so that Enter or a tap acts on something the user can actually see.

Today Screens_KeyDown checks e.KeyCode against Keys.Down and Keys.Up and nothing else, then calls Invalidate. Down asks FindNextActiveControl for the next active item after currentActive that is fully visible at the current yOffset. If there is one, it clears the old item with SetActive(false), sets the new one, updates currentActive and hands focus back to the parent unless the new item is a TTextBox. If there is none, it adds 40 to vs.Value, clamped to vs.Maximum. Up mirrors this. Any other key, PageDown and PageUp included, falls through to the repaint and nothing changes. That is a real gap on a device with a small screen and long lists.

The scroll range already fits a page step. OnPaintBackground sets vs.Maximum to the content overflow plus 40, and vs_ValueChanged copies vs.Value into yOffset. Setting vs.Value from the key handler therefore scrolls the drawing at once. Because the ValueChanged handler runs during the assignment, yOffset is already current by the time the next line runs. I rely on that: I scroll first and then pick the item to select, and FindNextActiveControl and FindPriorActiveControl pass yOffset to IsControlVisible. The tap rectangles are kept unscrolled and shifted by yOffset, so the layout positions that IsControlVisible compares are probably also unscrolled. That would make the visibility check right straight after the scroll, before any repaint.

For the page size I use the panel height less an overlap, so the bottom strip of the old page stays at the top of the new one and the user keeps their place. I take 40 for the overlap, the same step the Up and Down keys already scroll. I make it a named constant next to the other fields rather than repeating the literal. On a very short panel, height minus 40 could be zero or negative, so the step never goes below the overlap itself. The new value is clamped to vs.Minimum and vs.Maximum the same way the existing arrow-key scrolling clamps it.

What to select afterwards: PageDown selects the lowest fully visible active item in the new view, and PageUp selects the topmost one. That needs no new search code. FindPriorActiveControl(iTControls.Count) starts at the last index and walks back, so it returns the lowest visible active item. FindNextActiveControl(-1) starts at index 0, so it returns the topmost. At the ends of the list the scroll clamps, and the same rule then lands on the last or first visible item. Pressing PageDown repeatedly therefore ends on the bottom items, which is what a user expects.

I considered simply calling the Down logic several times. But FindNextActiveControl only ever looks among visible items, and the fallback scroll is fixed at 40. Repeating it would depend on the item layout and could not promise a page. I also considered moving the selection by a count of items, but items differ in height, so that would not match what is on screen.

The selection change itself is the same block that Up and Down use: deactivate the old item if there is one, activate the new one, set currentActive, and return focus to the parent unless the item is a TTextBox. I put that in one private helper for the new keys. If the search returns -1, for example when no active item is fully visible after the scroll, the helper leaves the selection alone and the panel has still scrolled. I leave the existing Up and Down blocks untouched so their behaviour stays exactly as it is.

Here is an example. Take a 300-high panel whose content reaches 400, so vs.Maximum is 140, with vs.Value at 0. Today PageDown leaves yOffset at 0 and the selection where it was. With the new lines the page step is max(300 − 40, 40) = 260. vs.Value becomes min(0 + 260, 140) = 140, yOffset follows to 140, and the lowest fully visible active item becomes selected. PageUp from there gives max(140 − 260, 0) = 0 and selects the topmost visible active item. On an 60-high panel the step is max(20, 40) = 40.

Edge cases. With an empty list, FindPriorActiveControl(0) starts at −1 and returns −1 at once, so nothing is selected and only the repaint happens. If currentActive was set directly by a caller, as the history screen does with 0, the helper still deactivates that entry before activating the new one, just as the arrow keys do. If the chosen item is already the selected one, it is switched off and on again, which is harmless. Screens_KeyDown is also reached through onControlKeyDown while a text box has focus. A PageDown typed there now pages the list too, the same way Up and Down already move out of a text box.

Comments need updating. The class header says taps and the Up and Down keys move the selection, and the summary on Screens_KeyDown describes only Down and Up. Both should mention the page keys so they stay true.

A test should pin down that PageDown on an overflowing list sets yOffset to min(Value + Height − 40, Maximum) and that PageUp clamps at 0. With a short panel the step should be 40. After PageDown, GetSelectedNum should report the last active item that is visible. A list without active items should leave currentActive unchanged.

@@ -4,7 +4,8 @@
  * the items out top to bottom into an off-screen bitmap, each Draw starting from the point the
  * previous one returned, and sizes the scroll bar from the lowest bottom reached. yOffset follows
  * the scroll bar. currentActive indexes the selected item: taps and the Up and Down keys move it,
- * and a second tap or Enter passes its GetAction to onAction subscribers.
+ * PageUp and PageDown scroll a page and select within the new view, and a second tap or Enter
+ * passes its GetAction to onAction subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		public int yOffset = 0;
 		public VScrollBar vs = null;
 		public int currentActive = -1;
+		/// <summary>
+		/// How much of the old page stays in view after PageUp or PageDown; also the smallest
+		/// page step on a very short panel.
+		/// </summary>
+		private const int PAGE_OVERLAP = 40;
 
 		public TPanel()
 		{
@@ -274,8 +280,9 @@
 		/// <summary>
 		/// Down and Up move the selection to the nearest active item that is fully visible. When
 		/// there is none in that direction they scroll 40 instead, so later presses find the items
-		/// that scrolled into view. Focus goes back to the parent unless the new item is a
-		/// TTextBox.
+		/// that scrolled into view. PageDown and PageUp scroll by one page, clamped to the scroll
+		/// range, then select the lowest or the topmost fully visible active item respectively.
+		/// Focus goes back to the parent unless the new item is a TTextBox.
 		/// </summary>
 		public void Screens_KeyDown(KeyEventArgs e)
 		{
@@ -319,6 +326,19 @@
 
 			}
 
+			if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+			{
+				// Setting Value updates yOffset at once, so the search sees the new view.
+				this.vs.Value = Math.Min(this.vs.Value + GetPageStep(), this.vs.Maximum);
+				SelectActiveControl(FindPriorActiveControl(iTControls.Count));
+			}
+
+			if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+			{
+				this.vs.Value = Math.Max(this.vs.Value - GetPageStep(), this.vs.Minimum);
+				SelectActiveControl(FindNextActiveControl(-1));
+			}
+
 			this.Invalidate();
 		}
 
@@ -352,6 +372,33 @@
 			return res;
 		}
   
+		/// <summary>
+		/// One page of scrolling: the panel height less PAGE_OVERLAP, but never less than
+		/// PAGE_OVERLAP.
+		/// </summary>
+		private int GetPageStep()
+		{
+			return Math.Max(this.Height - PAGE_OVERLAP, PAGE_OVERLAP);
+		}
+
+		/// <summary>
+		/// Makes the ITActive entry at id the selected one, as Up and Down do; -1 leaves the
+		/// selection as it is.
+		/// </summary>
+		private void SelectActiveControl(int id)
+		{
+			if (id == -1)
+				return;
+
+			if (currentActive != -1)
+				((ITActive)iTControls[currentActive]).SetActive(false);
+
+			((ITActive)iTControls[id]).SetActive(true);
+			currentActive = id;
+			if (this.iTControls[id].GetType() != typeof(TTextBox))
+				this.Parent.Focus();
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 
